The timeline report lists a person's own events, family events and historical events in one run, told apart only by font. With many family or historical entries switched on, the person's own life is hard to follow. Please add an option, GroupByEventType on TimelineContext, that lists the individual events first, then the family events, then the historical ones. Each group should sit under its own table header and keep the timeline's order inside it. It should apply on screen and in document output. The option is off by default, and the report then stays as it is today.

The timeline source takes whatever PersonTimeline generates and stores it directly: LoadItemsSource calls t.Generate() and assigns t.TimelineItems to _items. Nothing after that point reorders anything, so individual, family and historical events come out interleaved in the model's order. The only thing that separates them for a reader is the font. For a person with a large family, or with historical events switched on, their own events end up scattered between the others.

What I want is an opt-in arrangement, not a new default. The interleaved list is a reasonable timeline and people have reports that look that way, so GroupByEventType starts as false, as any unassigned bool does. With it off, _items still receives t.TimelineItems itself and every item still reports HEADER as its TableId. The setter follows the pattern of the other options here, with an early return on an equal value.

The option has to invalidate items, not layout. The order is decided while items are loaded, so a layout pass over an already loaded list would show the old arrangement. The existing comment above the first item-invalidating option says that the options from there on change which events appear or what their text says. Order is a third reason, so I extend that comment to stay truthful.

Grouping needs an answer to the question of which group an event belongs to, and the code answers it in three separate places today. ItemFontInfo switches on the event type to choose a font, RenderItem switches on it to choose a paragraph style, and SetupDocumentPart spells out three nearly identical blocks pairing a style with a font. Adding a group order and a header id on top would give a fourth and a fifth copy of the same mapping, and a mismatch between them would put an event in one group while drawing it in the style of another.

So I describe each kind of event once, in a small internal class, TimelineEventCategory. It holds the event type, the header id, the style name, and two selectors: one picks the font from a context, the other picks the style id from a source. The array All lists the three categories in display order, and that one order serves both the grouping and the style registration. The class stays internal because nothing outside the report needs it.

The selectors are deliberate. Fonts live on the context and can differ between reports, so a static category cannot hold one. The style ids are instance fields of the source, and I would rather keep using those very objects than share static ones, because I have not checked how ParagraphStyleID compares. The STYLE_ID and STYLE_NAME members keep their names and values, since other code may refer to them.

Unknown event types need care. In ItemFontInfo the default branch returns the individual font, and in RenderItem styleId starts as STYLE_ID_PERSONAL, so an unmatched type keeps that. Both agree on the individual treatment. For does the same by returning Individual when no entry matches. This matters more once grouping exists, because filtering strictly on the raw event type would silently drop an event that belongs to none of the three. Since I compare the result of For, such an event lands in the individual group and nothing is lost.

For the ordering itself I walk the categories and take the matching items of each in turn. Where preserves the sequence it reads, so each group keeps the timeline's own order. Sorting on the numeric value of the enum would be shorter, but it would tie the display order to how the enum happens to be declared, which is probably not something its author meant to promise. Three passes over one person's events cost little.

Take four events in this order: an individual one from 1850, a historical one from 1861, a family one from 1872 and an individual one from 1875. Under the present lines _items holds 1850, 1861, 1872, 1875, and all four items return "TimelineHeader" as TableId. With the option on, _items holds 1850, 1875, 1872, 1861, and the ids become "TimelineHeaderIndividual" twice, then "TimelineHeaderFamily", then "TimelineHeaderHistoric". With it off, both the order and the ids match today's.

Separate headers matter because years restart at each group boundary. Without a visible break, 1875 followed by 1872 and then 1861 looks like a sorting mistake. Each item names its table through TableId, and the constructor registers a header under a matching id, so giving each group its own id is the natural way to get a break. All the ids use the same "TimelineHeader" template, so the headings look alike and no new resource is needed.

I register the group headers in the constructor regardless of the option. The option can change during the life of a context, and registering during loading could repeat the registration on every reload. Headers are probably looked up by id only when an item asks for them, in which case the extra three are harmless while grouping is off. That lookup, and whether document output starts a new table when the id changes, belongs to the base report code and still has to be checked. If it does not break the table there, the rows are still grouped correctly, only without a repeated heading.

The category names themselves do not appear as headings. That would need localized texts, and I do not know that suitable keys exist, so inventing them could put raw keys into a report. The repeated column header together with the category font is enough of a divider for now, and proper titles can follow once the texts are available.

SetupDocumentPart becomes a loop over the categories. The individual, family and historical styles are still set up in that sequence, each based on STYLE_ID_DEFAULT_PAR, with the same name and the same context font. RenderItem then asks the item's category for the style id. A family event with the present lines ends at STYLE_ID_FAMILY through the switch, and with the new lines it gets the same field from the same source object, whether grouping is on or off.

Tests should pin the four-event example in both settings, including the table ids. They should check that grouping keeps the number of events, that two events of one type keep their relative order, that an event type outside the three lands with the individual ones, and that a timeline with no family events simply goes from individual to historical. A check that the fonts and document styles per event type are what they are today would guard the shared mapping, and assigning the option its current value should cause no invalidation.

@@ -15,7 +15,9 @@
 using FTM.UI.PublishModule.Models.Reports;
 using FTM.UI.PublishModule.Utilities;
 using TaldaTor.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using FTM.Themes;
@@ -51,6 +53,7 @@
         private bool     _includeSiblingFacts;
         private bool     _includeSpouseBirth;
         private bool     _includeParentage;
+        private bool     _groupByEventType;
 
         public int ThumbnailImageSize {
             get { return _thumbnailImageSize; }
@@ -91,8 +94,8 @@
             set {
                 if (_useCustomFactSentences == value) return;
                 _useCustomFactSentences = value;
-                // From here on, options change which events appear or what their text says, so
-                // they invalidate items instead of layout.
+                // From here on, options change which events appear, their order, or what their
+                // text says, so they invalidate items instead of layout.
                 InvalidateItems();
             }
         }
@@ -174,6 +177,20 @@
             set {
                 if (_includeParentage == value) return;
                 _includeParentage = value;
+                InvalidateItems();
+            }
+        }
+
+        /// <summary>
+        /// Lists individual events first, then family events, then historical events, each group
+        /// under its own table header. When off, all events run in the timeline's own order.
+        /// </summary>
+        public bool GroupByEventType {
+            get { return _groupByEventType; }
+            set {
+                if (_groupByEventType == value) return;
+                _groupByEventType = value;
+                // The order is settled while items are loaded, so a layout pass is not enough.
                 InvalidateItems();
             }
         }
@@ -191,16 +208,68 @@
         }
     }
 
+    /// <summary>
+    /// Describes one kind of event: its table header when events are grouped, its font setting and
+    /// its paragraph style in document output.
+    /// </summary>
+    internal sealed class TimelineEventCategory {
+        private static readonly TimelineEventCategory Individual = new TimelineEventCategory(
+            TimelineEventType.Individual, TimelineSource.STYLE_NAME_PERSONAL,
+            src => src.STYLE_ID_PERSONAL, ctx => ctx.IndividualInfo);
+
+        /// <summary>
+        /// All categories, in the order in which their groups are listed.
+        /// </summary>
+        public static readonly IReadOnlyList<TimelineEventCategory> All = new[] {
+            Individual,
+            new TimelineEventCategory(
+                TimelineEventType.Family, TimelineSource.STYLE_NAME_FAMILY,
+                src => src.STYLE_ID_FAMILY, ctx => ctx.FamilyInfo),
+            new TimelineEventCategory(
+                TimelineEventType.Historic, TimelineSource.STYLE_NAME_HISTORICAL,
+                src => src.STYLE_ID_HISTORICAL, ctx => ctx.HistoricalInfo)
+        };
+
+        private readonly TimelineEventType _type;
+        private readonly Func<TimelineSource, ParagraphStyleID> _styleId;
+        private readonly Func<TimelineContext, ReportFontInfo> _fontInfo;
+
+        public string HeaderId { get; }
+        public string StyleName { get; }
+
+        private TimelineEventCategory(TimelineEventType type, string styleName,
+                                      Func<TimelineSource, ParagraphStyleID> styleId,
+                                      Func<TimelineContext, ReportFontInfo> fontInfo) {
+            _type = type;
+            _styleId = styleId;
+            _fontInfo = fontInfo;
+            HeaderId = TimelineItem.HEADER + type;
+            StyleName = styleName;
+        }
+
+        public ParagraphStyleID GetStyleId(TimelineSource source) { return _styleId(source); }
+        public ReportFontInfo GetFontInfo(TimelineContext ctx) { return _fontInfo(ctx); }
+
+        /// <summary>
+        /// Any event type not listed in All counts as individual.
+        /// </summary>
+        public static TimelineEventCategory For(TimelineEventType type) {
+            return All.FirstOrDefault(c => c._type == type) ?? Individual;
+        }
+    }
+
     public class TimelineItem : ReportDataItemGeneric<TimelineContext> {
         internal const string HEADER = "TimelineHeader";
 
         internal TimelineEventType EventType { get; }
         public override string DataTemplateKey { get { return "TimelineItem"; } }
         /// <summary>
-        /// Ties every item to the header that TimelineSource registers under the same key in its
-        /// constructor.
-        /// </summary>
-        public override string TableId { get { return HEADER; } }
+        /// Ties every item to a header that TimelineSource registers under the same key in its
+        /// constructor: the shared one, or the one of the item's category when events are grouped.
+        /// </summary>
+        public override string TableId {
+            get { return Context.GroupByEventType ? Category.HeaderId : HEADER; }
+        }
         public string YearAndAge { get; set; }
         public string EventName { get; set; }
         public string EventDate { get; set; }
@@ -211,19 +280,14 @@
         public GenericImageInfo IconInfo { get; set; }
 
         /// <summary>
-        /// Individual events, and any event type not listed, use the individual font.
-        /// </summary>
+        /// Decides the item's font, document style and group.
+        /// </summary>
+        internal TimelineEventCategory Category {
+            get { return TimelineEventCategory.For(EventType); }
+        }
+
         public ReportFontInfo ItemFontInfo {
-            get {
-                switch (EventType) {
-                    case TimelineEventType.Family:
-                        return Context.FamilyInfo;
-                    case TimelineEventType.Historic:
-                        return Context.HistoricalInfo;
-                    default:
-                        return Context.IndividualInfo;
-                }
-            }
+            get { return Category.GetFontInfo(Context); }
         }
 
         internal TimelineItem(TimelineEventType type, int idx, TimelineContext ctx) : base(idx, ctx) {
@@ -268,9 +332,12 @@
         private double _iconColumnDocWidth = 20;  //Default value
 
         public TimelineSource(TimelineContext ctx) : base(ctx) {
-            // Registers the header that TimelineItem.TableId refers to, so every row of this
-            // report shares one table header.
+            // Registers the headers that TimelineItem.TableId refers to. Ungrouped rows all share
+            // the first one. Grouped rows use one per category, all with the same template.
             AddTableHeader(TimelineItem.HEADER, "TimelineHeader");
+            foreach (TimelineEventCategory category in TimelineEventCategory.All) {
+                AddTableHeader(category.HeaderId, "TimelineHeader");
+            }
         }
 
         protected override bool IsNoDataReportSupported {
@@ -309,33 +376,33 @@
             // options, which PersonTimeline receives directly.
             PersonTimeline t = new PersonTimeline(Context.RootPerson, Context);
             t.Generate();
-            _items = t.TimelineItems;
+            _items = Context.GroupByEventType ? GroupByCategory(t.TimelineItems) : t.TimelineItems;
+        }
+
+        /// <summary>
+        /// Puts the entries of each category together, in the order of TimelineEventCategory.All.
+        /// Entries of one category keep their relative order.
+        /// </summary>
+        private static IReadOnlyList<FTM.UI.PublishModule.Models.Reports.TimelineItem> GroupByCategory(
+            IReadOnlyList<FTM.UI.PublishModule.Models.Reports.TimelineItem> items) {
+            return TimelineEventCategory.All
+                .SelectMany(c => items.Where(i => TimelineEventCategory.For(i.EventType) == c))
+                .ToList();
         }
 
         internal override void SetupDocumentPart(IDocumentPart part, IReportDocumentSetupCallbacks callbacks) {
-            // Three styles are registered, one for each TimelineEventType that RenderItem maps to
-            // a style. Their IDs match the ones RenderItem passes to each paragraph.
+            // One style is registered for each event category. Their IDs match the ones RenderItem
+            // passes to each paragraph.
             base.SetupDocumentPart(part, callbacks);
 
-            // Style for event type "TimelineEventType.Individual"
-            IParagraphStyle styleP = part.GetParagraphStyle(STYLE_ID_PERSONAL);
-            // Each style is based on the default paragraph style and gets its font from the
-            // matching context font info through SetupParagraphStyle.
-            styleP.SetBasedOn(STYLE_ID_DEFAULT_PAR);
-            styleP.SetName(STYLE_NAME_PERSONAL);
-            SetupParagraphStyle(styleP, Context.IndividualInfo);
-
-            // Style for event type "TimelineEventType.Family"
-            IParagraphStyle styleF = part.GetParagraphStyle(STYLE_ID_FAMILY);
-            styleF.SetBasedOn(STYLE_ID_DEFAULT_PAR);
-            styleF.SetName(STYLE_NAME_FAMILY);
-            SetupParagraphStyle(styleF, Context.FamilyInfo);
-
-            // Style for event type "TimelineEventType.Historic"
-            IParagraphStyle styleH = part.GetParagraphStyle(STYLE_ID_HISTORICAL);
-            styleH.SetBasedOn(STYLE_ID_DEFAULT_PAR);
-            styleH.SetName(STYLE_NAME_HISTORICAL);
-            SetupParagraphStyle(styleH, Context.HistoricalInfo);
+            foreach (TimelineEventCategory category in TimelineEventCategory.All) {
+                IParagraphStyle style = part.GetParagraphStyle(category.GetStyleId(this));
+                // Each style is based on the default paragraph style and gets its font from the
+                // matching context font info through SetupParagraphStyle.
+                style.SetBasedOn(STYLE_ID_DEFAULT_PAR);
+                style.SetName(category.StyleName);
+                SetupParagraphStyle(style, category.GetFontInfo(Context));
+            }
         }
 
         protected override HeaderInfo[] GetDocumentColumns(IContentRendererProvider provider) {
@@ -358,19 +425,7 @@
             ITableRow row = rowProvider.GetNewRow();
 
             // the icon.
-            ParagraphStyleID styleId = STYLE_ID_PERSONAL;
-
-            switch(item.EventType) {
-                case TimelineEventType.Individual:
-                    styleId = STYLE_ID_PERSONAL;
-                    break;
-                case TimelineEventType.Family:
-                    styleId = STYLE_ID_FAMILY;
-                    break;
-                case TimelineEventType.Historic:
-                    styleId = STYLE_ID_HISTORICAL;
-                    break;
-            }
+            ParagraphStyleID styleId = item.Category.GetStyleId(this);
 
             ITableCell icons = row.CellAtIndex(0);
             // Zero padding lets the image fill the computed column width, which is also the width
